An RSA key created from a certificate cannot give out even its public half: asking it for public parameters fails with "not implemented", just like asking for the private ones. That blocks anything that needs the modulus and exponent, such as writing an RSA key value into a signature. Public parameters should be exportable. Requests for private parameters must keep failing exactly as they do now.

ExportParameters in RSACryptoServiceProviderCNG ignores its includePrivateParameters argument and throws NotImplementedException on every call. Refusing private parameters makes sense, because the object holds only a CNG handle and the key may well be non-exportable. Refusing public ones does not, since the modulus and exponent are in the certificate for anyone to read. The framework leans on this method too: the base RSA class builds ToXmlString(false) from ExportParameters(false), and RSAKeyValue in the XML signature library reads the same parameters, so both fail with this key today.

The cause is that the public half is lost at construction. Create hands the private constructor nothing but the handle, so the instance has no source for the modulus later. Exporting a public blob from the handle would be one way round, but it probably needs another native import and blob parsing. The certificate is in scope in Create, and its PublicKey already decodes to an RSA object, so I pass that along with the handle and keep it in a readonly field.

I keep the PublicKey object rather than the certificate or a ready-made RSAParameters value. Holding the certificate would tie the export to a caller who may reset it after creating the key, whereas PublicKey carries its own encoded key data. Decoding inside Create would add work, and a possible new failure, for callers who only sign. With the field, decoding happens when someone asks. The RSA object that PublicKey.Key returns is cached by PublicKey and may be shared with the certificate's other users, so ExportParameters must not dispose it.

Take a certificate with a 2048-bit key and exponent 65537. At present ExportParameters(false) throws NotImplementedException. With the new lines it returns a Modulus of 256 bytes and an Exponent of 01 00 01, while D, P, Q and the other private members stay null. ExportParameters(true) throws NotImplementedException before and after, so code that relies on that refusal sees no difference. The public branch never touches the CNG handle, so it raises no provider dialog and does not depend on the provider's export policy. ImportParameters still throws, which is right for an object bound to an existing key.

The constructor is private, so its extra parameter concerns only this class, and the call in Create changes with it. A test should create the key from an RSA certificate with a private key, compare Modulus and Exponent with those exported from the certificate's own public key, and check that D is null. It should also assert that passing true still throws NotImplementedException, and that ToXmlString(false) yields a fragment which a plain RSA object can load and use to verify a signature made by this key. Resetting the certificate before the export would pin down that the public half does not depend on it.

@@ -106,6 +106,12 @@
         private IntPtr _hNCryptKey;
         private UInt32 _keyUsage = 0;
 
+        /// <summary>
+        /// Public half of the key as found in the certificate; ExportParameters reads the modulus
+        /// and exponent from it without using the CNG handle.
+        /// </summary>
+        private readonly PublicKey _publicKey;
+
         #endregion fields
 
 
@@ -139,15 +145,17 @@
                 throw new CryptographicException(Marshal.GetLastWin32Error());
             }
 
-            return new RSACryptoServiceProviderCNG(key);
-        }
-
-        private RSACryptoServiceProviderCNG(IntPtr hNCryptKey)
+            return new RSACryptoServiceProviderCNG(key, certificate.PublicKey);
+        }
+
+        private RSACryptoServiceProviderCNG(IntPtr hNCryptKey, PublicKey publicKey)
         {
             if (hNCryptKey == IntPtr.Zero)
             {
                 throw new ArgumentNullException("hNCryptKey");
             }
+
+            this._publicKey = publicKey;
 
             // Legal sizes run from 512 to 16384 bits in steps of 64, so 2048 and 3072 are legal
             // but 2000 is not.
@@ -341,9 +349,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the modulus and public exponent taken from the certificate's public key. Private
+        /// parameters are not available: the private key is used only through its CNG handle, so
+        /// asking for them throws.
+        /// </summary>
         public override RSAParameters ExportParameters(Boolean includePrivateParameters)
         {
-            throw new NotImplementedException();
+            if (includePrivateParameters)
+            {
+                throw new NotImplementedException();
+            }
+
+            // PublicKey caches this RSA object and may share it with the certificate, so it is not
+            // disposed here.
+            var publicRsa = (RSA)this._publicKey.Key;
+
+            return publicRsa.ExportParameters(false);
         }
 
         public override void ImportParameters(RSAParameters parameters)
